When a custom axis list leaves out the axis chosen for the transfer function, the selection becomes empty and is forgotten. If a later custom list contains that axis again, the user still has to pick it by hand. The model also offers no explanation to display, and bindings are not told that the choice has become invalid. A dropped axis should be selected again when a custom list brings it back, unless the user has picked another one meanwhile. While the choice is invalid, the model should offer a bindable text naming the lost axis, and validity changes should reach bindings.

SetCustomAxes reads the current TransferFuncAxis, replaces the list, and keeps the selection only if the new list contains it. Otherwise it assigns null. After that assignment the previous axis exists nowhere in the model, because the local variable selected was the only other place that held it. The next call therefore starts from null and has nothing to look up in its list. The loss is permanent, even when the axis is absent for only one list.

The second half of the problem is what the user gets to see. IsValid turns false when the free-axis function is chosen and TransferFuncAxis is null, but it is a computed property. The setters of TransferFuncIdx and TransferFuncAxis raise PropertyChanged only for themselves, apart from the visibility that the index setter also assigns. A control bound to IsValid would keep showing the old state, and no text says which axis disappeared.

Take the free-axis function with axis "C" selected. Today SetCustomAxes with "A" and "B" leaves TransferFuncAxis at null and IsValid at false. A second call with "A", "B" and "C" reads null into selected, Contains returns false for null, and the result is null again. The user has to choose "C" a second time although it is back in the list.

With the new behaviour the first call still gives null and false, but the model remembers "C" in _DroppedFuncAxis. TransferAxisNotice then reads "Axis C is not available, select another axis". The second call falls back to the remembered "C", finds it in the list and selects it. IsValid is true again, the notice is empty, and the remembered axis is cleared by the setter.

I considered keeping "C" in TransferFuncAxis while the list does not contain it. That would make IsValid true for an axis that cannot be used, and whatever reads the selection would probably go on to measure it. Null has to remain the visible state of a lost selection. The remembered axis is therefore a separate private field, and it only serves the restore and the notice.

Falling back to the first axis in the new list is another option, but I reject it. It would silently measure an axis that nobody chose, whereas the present code deliberately clears the selection when the old one is gone. The invalid state is correct. What is missing is a way back from it and an explanation of it.

The rule for forgetting belongs in the TransferFuncAxis setter, because a choice made in the user interface most likely arrives there through a binding. Any non-null value clears _DroppedFuncAxis. If "C" was dropped and the user picks "A", a later list with all three axes keeps "A". Restoring "C" at that point would overwrite a deliberate choice, which is worse than not restoring at all.

A null value must not clear the remembered axis. A WPF combo box whose items no longer contain the selected item can write null back through a two-way binding, and that can happen while TransferFuncAxes is being assigned inside SetCustomAxes. For the same reason the method has to read the old selection before it replaces the list, as it does today. The fallback to _DroppedFuncAxis is read in the same statement, so a null written in between does no harm.

Order matters in the branch where the axis is missing. I store the dropped axis first and then assign null, because the setter raises the notifications. A listener that reads TransferAxisNotice at that moment already gets the text with the axis name. With the opposite order it would read the general "Select an axis", and a second round of notifications would be needed to correct it.

The notice depends on IsValid, so it is empty whenever the chosen function does not need another axis. An axis can still be dropped in that state. If the user then switches to the free-axis function, the notice has to appear, which is why the TransferFuncIdx setter raises the same group of notifications. If no axis has been dropped and the selection is simply null, the text is "Select an axis". TransferAxisNoticeVisibility follows the existing TransferAxisVisibility, so a view can collapse the line without a converter.

The copy constructor needs the remembered axis as well. It copies the list and the selection, so a copy taken while "C" is missing would otherwise have a null selection and no memory of "C". The field is copied after TransferFuncAxis is assigned, because that setter can clear it. When the other model has a valid selection, its remembered axis is already null, so the copy cannot end up with both.

Callers notice three things. TransferFuncAxis can be non-null after SetCustomAxes where it is null today, and this is the purpose of the change. Listeners to PropertyChanged receive additional notifications for IsValid and the two notice properties. The existing property names and the signature of SetCustomAxes stay as they are, and DataChanged is still set on every such call, because both branches go through the setter. Any path that assigns a fixed axis on connection also forgets the dropped one through the setter, which seems right for a new controller but still has to be checked.

The remembered axis survives any number of lists that lack it. After "C" is dropped, a list with only "A" leaves the selection null, and selected still holds "C", which is stored again. If the list contains the axis that is currently selected, that axis is simply assigned again, as it is today. I do not write the remembered axis to any stored setting, since it only describes the current session.

Tests should pin down the round trip with "C" leaving and returning, including a second list without it in between. They should also cover picking "A" after the loss, assigning null to TransferFuncAxis after the loss, and copying a model in the lost state. For the notice, a test should read TransferAxisNotice inside a PropertyChanged handler during SetCustomAxes and expect the text that names "C". One more case should change TransferFuncIdx with no axis selected and check that IsValid is announced in both directions.

@@ -26,6 +26,10 @@
         private List<string> _TransferFuncAxes;
         private string _TransferFuncAxis;
 
+        // Axis that SetCustomAxes had to drop because the new list did not contain it. It is
+        // selected again when a later custom list contains it; null while nothing is dropped.
+        private string _DroppedFuncAxis;
+
         /// <summary>
         /// During ident is runing data should be freezed
         /// Try to disable ui during ident run
@@ -45,6 +49,8 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
                 OnPropertyChanged(nameof(TransferFuncIdx));
+                // Whether an axis is required depends on the function.
+                OnAxisStateChanged();
             }
         }
 
@@ -79,7 +85,12 @@
             {
                 DataChanged = true;
                 _TransferFuncAxis = value;
+                // A real choice replaces the dropped axis. Null is not a choice: a bound combobox
+                // can write it back when its items no longer contain the selection.
+                if (value != null)
+                    _DroppedFuncAxis = null;
                 OnPropertyChanged(nameof(TransferFuncAxis));
+                OnAxisStateChanged();
             }
         }
 
@@ -88,6 +99,36 @@
         /// after SetCustomAxes drops the previous selection.
         /// </summary>
         public bool IsValid => TransferFuncIdx != (int)TransferFunction.PosOfFreeAxis || TransferFuncAxis != null;
+
+        /// <summary>
+        /// Tells the user why the choice is invalid, empty while IsValid is true.
+        /// An axis dropped by SetCustomAxes is named, so the user knows what was selected before.
+        /// </summary>
+        public string TransferAxisNotice
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                // No axis was dropped, the selection is just empty.
+                if (_DroppedFuncAxis == null)
+                    return "Select an axis";
+
+                // E.g. "Axis C is not available, select another axis".
+                return $"Axis {_DroppedFuncAxis} is not available, select another axis";
+            }
+        }
+
+        /// <summary>
+        /// Collapses the notice while there is nothing to tell
+        /// </summary>
+        public Visibility TransferAxisNoticeVisibility
+        {
+            get => IsValid
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
 
         /// <summary>
         /// Messages to user, depend on chosen messages and axis selection
@@ -113,6 +154,9 @@
             // these setters also set DataChanged.
             TransferFuncAxes = new List<string>(other.TransferFuncAxes);
             TransferFuncAxis = other.TransferFuncAxis;
+            // Copied last, because the TransferFuncAxis setter can clear it. The copy can then
+            // restore the dropped axis in the same way as the original.
+            _DroppedFuncAxis = other._DroppedFuncAxis;
         }
 
 
@@ -133,12 +177,22 @@
         /// <param name="axes"></param>
         public void SetCustomAxes(List<string> axes)
         {
-            // The old selection is kept only if the new list contains it; otherwise it becomes
-            // null, which makes IsValid false in free-axis mode.
-            var selected = TransferFuncAxis;
+            // Without a selection the axis dropped by an earlier list is tried again. This is read
+            // before the list changes, because a bound combobox may clear the selection then.
+            var selected = TransferFuncAxis ?? _DroppedFuncAxis;
             TransferFuncAxes = axes;
-            // if contains leave on selection otherwise clear selection
-            TransferFuncAxis = TransferFuncAxes.Contains(selected) ? selected : null;
+            if (TransferFuncAxes.Contains(selected))
+            {
+                // Keeps the selection or restores the dropped axis.
+                TransferFuncAxis = selected;
+            }
+            else
+            {
+                // The selection becomes null, which makes IsValid false in free-axis mode. The
+                // axis is remembered first, so the notice raised by the setter already names it.
+                _DroppedFuncAxis = selected;
+                TransferFuncAxis = null;
+            }
         }
 
         /// <summary>
@@ -222,6 +276,16 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the properties computed from the function and the selected axis
+        /// </summary>
+        private void OnAxisStateChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(TransferAxisNotice));
+            OnPropertyChanged(nameof(TransferAxisNoticeVisibility));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
